The COM call filter contract passes and returns bare ints, and nothing here says what any of them mean. Whoever implements IIncomingCallFilter has to know from elsewhere which dwCallType, dwRejectType or dwPendingType value stands for what, and which number answers "retry later" or "cancel". The same number means different things in different methods, so a wrong literal compiles and misbehaves quietly. Please give these codes readable names next to the contract and document what each method takes and returns. Existing implementations must keep compiling unchanged, and the COM signatures must stay as they are.

IIncomingCallFilter is a ComImport interface with three PreserveSig methods, and each of them takes and returns plain int. The only documentation sits on HandleIncomingCall, and it explains how PreserveSig delivers the result, not what the result means. RetryRejectedCall and MessagePending have no documentation at all. The parameter names dwCallType, dwRejectType and dwPendingType hint that each carries a closed set of codes, but the codes themselves appear nowhere beside the contract.

This matters because PreserveSig removes the usual safety net. The int an implementation returns goes straight back to COM, and no exception is raised along the way, so a wrong number is simply obeyed. The numbers also overlap between methods. Returning 2 from HandleIncomingCall asks the caller to try again later; returning 2 from MessagePending keeps waiting with default processing; returning 2 from RetryRejectedCall means an immediate retry, because COM treats results from 0 to 99 that way. Only from 100 upwards does it wait that many milliseconds, and -1 cancels the call.

The first idea is to replace the int parameters and results with enums. I reject that because any existing class that implements the interface declares int in its method signatures and would stop compiling. Enums beside unchanged int signatures avoid that, but then every comparison and every return needs a cast. RetryRejectedCall does not fit an enum either: its result is -1 or a number from an open range, not a member of a set. Plain int constants fit all three methods as they are declared today, so I put them in one internal static class, IncomingCallFilterCodes, directly above the interface. It is internal because the interface is.

The values come from the COM message filter contract, which the platform fixes, so none of them is mine to choose. The call types run from 1 to 5, and the replies are 0 for handled, 1 for rejected and 2 for retry later. The pending types are 1 and 2, and the pending results are 0, 1 and 2. I prefix each name with its role, Call, Reply, Retry or Pending, because bare names would collide: both the call types and the pending types have a top-level and a nested member. The Pending prefix covers both an argument and a result, so the comments above those two groups say which is which.

Take a caller that has been turned away with dwRejectType 2. Today an implementation compares against a literal 2 and returns, say, 150 to wait 150 milliseconds; with the names it compares against ReplyRetryLater, which is 2, and can still return 150. To give up, it returns RetryCancel, which is -1, the same int it has to write by hand now. The compiled values are identical either way, so COM sees no difference.

Two edge cases deserve words in the documentation and not only names. For a top-level incoming call, COM gives dwTickCount no meaning, so an implementation should not read it as elapsed time there. For RetryRejectedCall, the step at 100 is easy to miss: someone who returns 50 hoping for a short pause gets an immediate retry. RetryMinimumDelay marks that step, and the remarks spell out both ranges. The rejected and retry-later codes serve twice, as a result of one method and as dwRejectType in another, and I note that where they are declared.

The interface keeps its Guid, its InterfaceType, the order of its methods and every signature, because the order defines the vtable and COM calls through it. Only documentation is new inside the interface. The description at the top of the file still speaks of raw int result codes, which stays true, but it should also say where they are named. I still have to check that no other type in the global namespace is already called IncomingCallFilterCodes. Any implementation elsewhere probably uses literals, and it can move to the names later.

A test should pin each constant to its number, since a typo there would be as silent as a wrong literal is today. The values most worth asserting are -1 for RetryCancel, 100 for RetryMinimumDelay and 2 for ReplyRetryLater. A small implementation that returns the constants without a cast would also confirm at compile time that the signatures are still plain int.

@@ -2,7 +2,8 @@
  * Declares shared contracts and data shapes with no logic of their own: interfaces for refreshing,
  * dirty tracking, project and build events, settings application, project resolution and
  * line-based text access, plus enums and small structs for view, parse, export, marker and editor
- * state. One interface is a COM import whose methods return raw int result codes.
+ * state. One interface is a COM import whose methods return raw int result codes; the codes it
+ * takes and returns are named in a constants class beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,38 @@
 {
 	void Apply(VisualGDB.VisualGDBProjectSettings2 settings);
 }
+/// <summary>
+/// Names the int codes that COM passes to <see cref="IIncomingCallFilter"/> and expects back from it.
+/// They are plain ints, so an implementation can compare and return them without a cast.
+/// </summary>
+internal static class IncomingCallFilterCodes
+{
+	// dwCallType of HandleIncomingCall
+	public const int CallTopLevel = 1;
+	public const int CallNested = 2;
+	public const int CallAsync = 3;
+	public const int CallTopLevelWhilePending = 4;
+	public const int CallAsyncWhilePending = 5;
+
+	// Result of HandleIncomingCall; the last two also arrive as dwRejectType of RetryRejectedCall
+	public const int ReplyHandled = 0;
+	public const int ReplyRejected = 1;
+	public const int ReplyRetryLater = 2;
+
+	// Result of RetryRejectedCall; from RetryMinimumDelay upwards it is a wait in milliseconds
+	public const int RetryCancel = -1;
+	public const int RetryImmediately = 0;
+	public const int RetryMinimumDelay = 100;
+
+	// dwPendingType of MessagePending
+	public const int PendingTopLevel = 1;
+	public const int PendingNested = 2;
+
+	// Result of MessagePending
+	public const int PendingCancelCall = 0;
+	public const int PendingWaitNoProcess = 1;
+	public const int PendingWaitDefaultProcess = 2;
+}
 [ComImport, Guid("00000016-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 internal interface IIncomingCallFilter
 {
@@ -83,10 +116,22 @@
 	/// With PreserveSig, each method returns its int result code directly to the caller rather than
 	/// having a failure code raised as an exception.
 	/// </summary>
+	/// <remarks>
+	/// dwCallType is one of the Call codes of <see cref="IncomingCallFilterCodes"/>, and the result is
+	/// one of its Reply codes. dwTickCount has no meaning when dwCallType is CallTopLevel.
+	/// </remarks>
 	[PreserveSig]
 	int HandleIncomingCall(int dwCallType, IntPtr hTaskCaller, int dwTickCount, IntPtr lpInterfaceInfo);
+	/// <remarks>
+	/// dwRejectType is ReplyRejected or ReplyRetryLater. RetryCancel gives the call up, a result from 0
+	/// to 99 retries at once, and a result of 100 or more retries after that many milliseconds.
+	/// </remarks>
 	[PreserveSig]
 	int RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType);
+	/// <remarks>
+	/// dwPendingType is PendingTopLevel or PendingNested. The result is PendingCancelCall,
+	/// PendingWaitNoProcess or PendingWaitDefaultProcess.
+	/// </remarks>
 	[PreserveSig]
 	int MessagePending(IntPtr hTaskCallee, int dwTickCount, int dwPendingType);
 }
